Flavour text repeats itself too readily. Every random pick of a destination, population, knowledge, treasure or precious phrase ignores the picks before it, so the same phrase can come up twice in a row while others in its pool have not appeared at all.

Please offer an opt-in setting, off by default, under which each pool is gone through completely before any entry returns, with no back-to-back repeat where one pass ends and the next begins. Pools must not affect each other, and rebuilding the lists should start every pool afresh. With the setting off, picks must behave exactly as they do today.

All five pickers work the same way today. Each takes Random.Range from 0 up to the Count of its pool and indexes the pool with the result. Nothing about the pick is kept, so the next call starts from the same position as the last one. That is fair in the statistical sense, but it is not what a reader of flavour text perceives as varied, because independent draws cluster.

The numbers are not small. Take a pool of twenty entries, which is what the destination, population, knowledge and treasure pickers have. Over five picks the chance that at least one entry appears twice is 1 minus (20·19·18·17·16)/20^5, roughly 42 percent. The precious pool has only 16 entries, so it repeats sooner still. The event code takes a destination name from GetRandomExploration and resource names from the four string pickers, so a repeat probably ends up in text the player reads.

The cause is simply that there is no memory of earlier picks. Longer pools would lower the odds but never remove the effect, and they would cost writing rather than code. What is missing is a way to say that a pool should be exhausted before it starts again.

The smallest memory would be the previous index alone, with a second roll when it matches. That stops a phrase from following itself but still allows it to alternate with another one while most of the pool stays unseen. Going through the whole pool in random order deals with both, and it needs only a list of indexes that have not come up yet.

I do not want this to be the default. Callers get independent picks now, and something may depend on that distribution or on a seeded sequence. So it becomes a public static bool, avoidRepeats, starting false next to initialized, which is already a public static switch on this class. When it is false, Next returns Random.Range(0, count) straight away: the same single call with the same bounds as before, so a given seed yields the same picks.

The memory has to be per pool. A shared one would make a treasure pick use up an index of the knowledge pool, which means nothing. Five instances of a small private nested class, DrawRound, keep them apart, and the rule itself is written once instead of five times. The pickers keep their names, signatures and return types, and only the index expression inside them changes.

Consider the precious pool with the setting on, where the first pick gives index 7. Under the present lines the second call can return 7 again with chance 1/16, and so can the third. Under the new lines the first call fills undrawn with 0 to 15 and takes 7 out, so the second call chooses among the fifteen others. Index 7 cannot return until all of them have come up.

The end of a round needs its own care. Suppose the sixteenth pick is index 3. The list is now empty, and a plain refill would let 3 come up again at once, which is precisely the repeat a reader notices most. So after refilling, Next moves the previous index to the end of the list and leaves that last slot out of this one draw. Here it draws a slot from 0 to 14, slot 3 holds index 4, slot 14 holds index 15, and index 3 waits in slot 15 for a later pick in the same round.

Holding the previous index back only makes sense when there is something else to pick. With a single entry it would leave zero choices, so the step is conditional on count being greater than 1, and a pool of one just keeps returning its entry. If there is no previous pick, last is -1, Remove finds nothing and returns false, and all slots stay open. An empty pool still ends in an out-of-range index, as it does at present.

The four string lists are public, and GetPossibleExplorations hands out the destination list itself, so a pool can change size between picks. If it shrinks, an index remembered from before could point past the end. Next therefore first drops every remembered index that is not below the current count. If it grows, the new entries join at the next refill. I accept that delay, because tracking additions in the middle of a round would need more bookkeeping than flavour text deserves.

Init builds new lists each time it runs, so progress through the old ones should not carry over. It resets all five rounds at its start, including the previous index. The consequence is that the first pick after a rebuild may equal the last one before it, which fits the idea of starting afresh. The rounds themselves are created with their fields rather than in Init, so a pool that some code assigns directly can still be drawn from without Init, as it can now.

The order of evaluation in GetRandomExploration still matters. The property is read before the argument, so on a first call Init runs, resets the rounds and fills the list, and only then is the count read and an index drawn. The string pickers keep their existing precondition that Init has run. I leave that as it is, since it is a separate question from repetition.

Switching the setting during play should do something predictable. While it is off, picks neither consume nor record anything, so turning it back on resumes the round where it stopped. That means the first pick after switching on may match one made while it was off. I say so in the summary of avoidRepeats, since a caller could otherwise be surprised. Several existing comments also state the exact Random.Range call or a flat 1/20 chance, and those need rewording so that they hold in both modes.

Tests should pin down the properties rather than particular phrases. With avoidRepeats on after Init, twenty calls to GetRandomPopulation should return twenty different strings and sixteen calls to GetRandomPrecious sixteen different ones. Across many rounds no two neighbouring picks should be equal. Interleaving two pools should leave both properties intact, and removing entries in the middle of a round should never throw while the pool still has some. With the setting off, a fixed seed should give the same indexes as calling Random.Range directly with the same bounds.

@@ -5,6 +5,8 @@
  * class initialized. Only the exploration list is filled on demand: the first read of
  * GetPossibleExplorations runs Init, while the four string pickers read their lists directly and
  * rely on Init having run already. All state is static, so every caller shares the same lists.
+ * Picks are independent of each other by default. With avoidRepeats on, each pool is gone through
+ * completely, in random order, before any of its entries comes up again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 	/// scratch.
 	/// </summary>
 	public static bool initialized = false;
+
+	/// <summary>
+	/// When true, every picker goes through its whole pool before an entry returns, and the last
+	/// pick of one round is never the first pick of the next. When false, each pick ignores the
+	/// ones before it. Picks made while this is false are not remembered, so turning it back on
+	/// resumes the round where it stopped.
+	/// </summary>
+	public static bool avoidRepeats = false;
 		
 		/// <summary>
 		/// Lazy accessor: the first read runs Init, and later reads return the same list instance.
@@ -47,12 +57,75 @@
     public static List<string> PossiblePrecious;
 
     /// <summary>
+    /// One round per pool, so that a pick from one pool never uses up an entry of another.
+    /// </summary>
+    static readonly DrawRound explorationRound = new DrawRound();
+    static readonly DrawRound populationRound = new DrawRound();
+    static readonly DrawRound knowledgeRound = new DrawRound();
+    static readonly DrawRound treasureRound = new DrawRound();
+    static readonly DrawRound preciousRound = new DrawRound();
+
+    /// <summary>
+    /// Chooses indexes into one pool and remembers which ones are still to come in this round.
+    /// </summary>
+    class DrawRound
+    {
+        // Indexes that have not come up yet in the current round.
+        List<int> undrawn = new List<int>();
+        // The previous pick, or -1 when there is none.
+        int last = -1;
+
+        public void Reset()
+        {
+            undrawn.Clear();
+            last = -1;
+        }
+
+        public int Next(int count)
+        {
+            if(!avoidRepeats)
+                return Random.Range(0, count);
+
+            // Callers can change the pools, so forget indexes that are now past the end.
+            undrawn.RemoveAll(i => i >= count);
+
+            int choices = undrawn.Count;
+            if(choices == 0)
+            {
+                for(int i = 0; i < count; i++)
+                    undrawn.Add(i);
+                choices = count;
+
+                // Move the previous pick to the end and leave it out of this one draw, so that
+                // it does not come up twice in a row.
+                if(count > 1 && undrawn.Remove(last))
+                {
+                    undrawn.Add(last);
+                    choices--;
+                }
+            }
+
+            int slot = Random.Range(0, choices);
+            last = undrawn[slot];
+            undrawn.RemoveAt(slot);
+            return last;
+        }
+    }
+
+    /// <summary>
     /// Assigns a new instance to each list on every call instead of appending to it, so calling
     /// Init again replaces the earlier contents rather than duplicating them. It never checks
     /// initialized itself; that check lives only in the GetPossibleExplorations getter.
     /// </summary>
     public static void Init()
     {
+				// Every list is rebuilt below, so every pool starts a new round as well.
+				explorationRound.Reset();
+				populationRound.Reset();
+				knowledgeRound.Reset();
+				treasureRound.Reset();
+				preciousRound.Reset();
+
 				// POPULATION FLUFF
 				PossiblePopulations = new List<string>();
 				// Every entry here and in the three pools below ends in one trailing space. New
@@ -1034,8 +1107,7 @@
 				"from natural causes.  ",
 				"from the pox.  "};
 
-				// Index 19, the last destination. Random.Range(0, 20) in GetRandomExploration
-				// reaches it as its highest possible result.
+				// Index 19, the last destination and the highest index GetRandomExploration picks.
 				PossibleExplorations.Add( new ExplorationStructure(destination,possibleCauses));
 
 				// Set last, so if Init throws partway through, the flag stays false and the next
@@ -1045,51 +1117,51 @@
     }
     
 		/// <summary>
-		/// Returns one of the twenty destinations with equal chance, each 1/20. Unity's integer
-		/// Random.Range excludes its upper bound, so with 20 entries it yields 0 to 19 and never
-		/// indexes past the end.
+		/// Returns one of the twenty destinations. With avoidRepeats off each has chance 1/20 on
+		/// every call; with it on, all twenty come up once per round. Unity's integer Random.Range
+		/// excludes its upper bound, so the index never runs past the end.
 		/// </summary>
 		public static ExplorationStructure GetRandomExploration()
     {
         // The property is read first: C# evaluates the indexed expression before its argument, so
         // Init has already filled the list by the time PossibleExplorations.Count is read.
-        return GetPossibleExplorations[Random.Range(0, PossibleExplorations.Count)];
+        return GetPossibleExplorations[explorationRound.Next(PossibleExplorations.Count)];
 			
     }
 
     /// <summary>
-    /// No lazy guard, so Init must already have run. Random.Range(0, 20) gives 0 to 19, each
-    /// population word is equally likely, and the pick keeps its trailing space.
+    /// No lazy guard, so Init must already have run. With avoidRepeats off, each of the twenty
+    /// population words is equally likely on every call. The pick keeps its trailing space.
     /// </summary>
     public static string GetRandomPopulation()
     {
-        return PossiblePopulations[Random.Range(0, PossiblePopulations.Count)];
+        return PossiblePopulations[populationRound.Next(PossiblePopulations.Count)];
     }
 
     /// <summary>
     /// Same precondition as GetRandomPopulation: Init must already have filled the list. Each of
-    /// the twenty entries is equally likely.
+    /// the twenty entries is equally likely while avoidRepeats is off.
     /// </summary>
     public static string GetRandomKnowledge()
     {
-        return PossibleKnowledges[Random.Range(0, PossibleKnowledges.Count)];
+        return PossibleKnowledges[knowledgeRound.Next(PossibleKnowledges.Count)];
     }
 
     /// <summary>
-    /// Reads PossibleTreasures directly, so it needs Init to have run first. With 20 entries,
-    /// Random.Range(0, 20) covers every index.
+    /// Reads PossibleTreasures directly, so it needs Init to have run first. With avoidRepeats on,
+    /// a round lasts 20 picks.
     /// </summary>
     public static string GetRandomTreasure()
     {
-        return PossibleTreasures[Random.Range(0, PossibleTreasures.Count)];
+        return PossibleTreasures[treasureRound.Next(PossibleTreasures.Count)];
     }
 
     /// <summary>
-    /// With 16 entries, Random.Range(0, 16) returns 0 to 15. It has the same Init precondition as
-    /// the other string pickers.
+    /// With 16 entries, a round lasts 16 picks while avoidRepeats is on. It has the same Init
+    /// precondition as the other string pickers.
     /// </summary>
     public static string GetRandomPrecious()
     {
-        return PossiblePrecious[Random.Range(0, PossiblePrecious.Count)];
+        return PossiblePrecious[preciousRound.Next(PossiblePrecious.Count)];
     }
 }
